The frame tree helpers have no way to visit just the frames inside one subtree. The forward and backward document-order walks always run on past the start into whatever follows or precedes it, so the first-match search, the descendant count and continuation pruning each recurse in their own way, and the two directional walks repeat the same loop. Callers should be able to enumerate a frame and everything below it lazily, in document order, stopping at its edge. Traversal rules should live in one place. Existing walks, searches, counts and pruning must keep their results and order.

The traversal code here holds one idea written five times. EnumerateForward and EnumerateBackward carry an explicit stack, while FindFirstMatch, CountDescendantsOfType and PruneFramesWhere each call themselves on every child. All five visit a frame before its children. They differ in direction, in where they stop and in what they do with each frame.

The recursion exists because the two public walks cannot be confined. EnumerateForward starts from the stack BuildAncestorStack returns, and once the start's subtree is used up it keeps popping and moves to later siblings and then to siblings of ancestors. A caller that wants only the contents of one frame has to notice for itself when the walk has left, so writing another recursive method is the easier route.

A small tree shows the gap. Take A with children B and C, where B has a single child D. EnumerateForward started at B's node yields B, D, C, and C lies outside B. Nothing among these walks gives just B and D. The new EnumerateSubtree called on B yields B and D and ends, and called on A it yields A, B, D, C.

The two directional walks are mirror images. The only real differences are Next against Previous and Children.First against Children.Last, yet the whole loop, including the first flag that treats the opening pop specially, is written out twice. Any correction to one has to be repeated by hand in the other. I want one private walk, WalkNodes, with a direction argument and an argument saying whether it may climb out through the ancestors.

The loop also gets simpler when it starts from the node itself instead of from a pop. It yields a node, pushes it and steps to its first or last child. When there is no such child it pops passed nodes until one has a sibling left in the chosen direction. The first flag disappears, because the start is simply the initial value of node.

Climbing needs one adjustment. BuildAncestorStack puts the start on top of its result, since today's loop pops it first and yields it. WalkNodes pushes the start itself after yielding it, so it takes that top entry off beforehand; otherwise the start's later siblings would be visited twice. I leave BuildAncestorStack alone and do the Pop at the call. A null start yields nothing today because the stack comes back empty, and the new guard keeps it that way and avoids popping an empty stack.

For the confined case I considered comparing each node with a bounding frame, or checking parents on every step. Neither is needed. If the walk begins at a frame's first child with an empty stack, it can reach only that child, its siblings and what lies beneath them, which is exactly the inside of the frame. The boundary follows from the starting point. EnumerateSubtree therefore yields the frame and then runs WalkNodes from Children.First without climbing.

It yields Frame rather than LinkedListNode, unlike the two existing walks. The root of a subtree may have no parent and so no node in any list, and inventing a node for it would mislead anyone reading its Next. The existing walks keep their signatures and still hand out nodes.

Laziness has to survive. Both public walks are iterators now, so even the ancestor stack is built only on the first MoveNext. After the change they are plain methods returning WalkNodes, which is itself an iterator, and the stack is built inside it, so nothing happens earlier than before. The page layout code passes EnumerateForward a freshly created LinkedListNode around a frame. Such a node has no Next, so the walk goes from that frame's subtree straight to the ancestor entries, and the new loop does the same because it reads done.Next on the very node it was given.

Pruning is the case to be careful with, because it changes things while it walks. Today PruneFramesWhere finishes unlinking on a frame before it reads Children.First, and it reads node.Next only after the child's whole subtree is done. The shared walk reads links at those same moments: it looks at a node's children after the caller resumes it, and at the sibling after the subtree. EnumerateSubtree likewise yields the root before touching its Children. Whatever UnlinkContinuation does to nearby child lists, and it probably does little, pruning sees the same state as it does now.

The predicate in pruning is still re-tested before each unlink, and a null predicate still strips every forward continuation of each frame. Frames are handled parent first, then children left to right, as the recursion does. The summary comment speaks of recursion, so it has to be reworded along with the code.

FindFirstMatch becomes a loop that returns the first frame the predicate accepts. If both D and C satisfy the predicate, the present recursion from A tests A, B and D and returns D; the loop tests the same three in the same order and returns D too. One difference is that foreach over a LinkedList throws if the list changes underneath it, whereas following links does not. That matters only for a predicate that edits the tree, which a search predicate probably never does.

CountDescendantsOfType excludes the frame it is given, so the loop has to skip the root. If C and D are of type T, the present code called on A adds one for D through the recursive call on B and one for C directly, giving 2. The new loop sees A, B, D, C, skips A and counts 2 as well. If A is also a T, the answer must stay 2, and the current != frame test secures that. A side benefit of all three rewrites is that nesting depth now costs entries on a heap stack instead of call frames.

Tests should pin down the tree above: forward from B gives B, D, C; backward from C gives C, B, D; the subtree of B gives B, D; the subtree of a leaf gives only the leaf. I would add a detached start node, a null start for both public walks, a count whose root matches the type, and a prune whose predicate records visited frames so that order is compared and not just the outcome. A case that appends a child to the frame just yielded and expects to see it next would protect the late reading of links that pruning depends on.

@@ -3,7 +3,8 @@
  * LinkedList of Children, used to search, walk, measure, move and restructure that tree. Searches
  * run up through Parent links, depth-first or breadth-first through Children, or in document order
  * from any node via EnumerateForward and EnumerateBackward, which rebuild their position from an
- * ancestor stack. Geometry helpers read margins and paddings from each frame's StyleStore and
+ * ancestor stack, while EnumerateSubtree runs the same walk confined to one frame and what lies
+ * below it. Geometry helpers read margins and paddings from each frame's StyleStore and
  * shift frames through MoveFrame, which filters with IsVisibleFrame. Position predicates combine
  * wrap layer, positioning mode and anchor properties to classify frames as inline, floating or
  * anchored. Several helpers are lazy iterators, so their work happens only as the caller
@@ -169,20 +170,17 @@
 
     /// <summary>
     /// The predicate is re-tested before each unlink, so continuations are removed one at a time
-    /// while it holds; a null predicate strips all forward continuations. Children are then pruned
-    /// recursively with the same predicate.
+    /// while it holds; a null predicate strips all forward continuations. The whole subtree is
+    /// pruned in document order, each frame before its children are read.
     /// </summary>
     public static void PruneFramesWhere(Frame frame, Predicate<Frame> predicate)
     {
-        while (frame.GetForwardContinuation() != null && (predicate == null || predicate(frame)))
-        {
-            frame.UnlinkContinuation();
-        }
-        LinkedListNode<Frame> node = frame.Children.First;
-        while (node != null)
-        {
-            FrameTreeHelpers.PruneFramesWhere(node.Value, predicate);
-            node = node.Next;
+        foreach (Frame current in FrameTreeHelpers.EnumerateSubtree(frame))
+        {
+            while (current.GetForwardContinuation() != null && (predicate == null || predicate(current)))
+            {
+                current.UnlinkContinuation();
+            }
         }
     }
 
@@ -211,16 +209,11 @@
     /// </summary>
     private static Frame FindFirstMatch(Predicate<Frame> predicate, Frame frame)
     {
-        if (predicate(frame))
-        {
-            return frame;
-        }
-        foreach (Frame child in frame.Children)
-        {
-            Frame found = FrameTreeHelpers.FindFirstMatch(predicate, child);
-            if (found != null)
-            {
-                return found;
+        foreach (Frame current in FrameTreeHelpers.EnumerateSubtree(frame))
+        {
+            if (predicate(current))
+            {
+                return current;
             }
         }
         return null;
@@ -338,41 +331,58 @@
     }
 
     /// <summary>
+    /// Shared pre-order walk behind the enumerators below; backward takes last children and previous
+    /// siblings instead of first children and next siblings. With climb the walk goes on into the
+    /// siblings of start's ancestors, without it the walk ends with start's own sibling list. Links
+    /// are read only when the walk resumes, so changes made below the yielded node are seen.
+    /// </summary>
+    private static IEnumerable<LinkedListNode<Frame>> WalkNodes(LinkedListNode<Frame> start, bool backward, bool climb)
+    {
+        // Holds nodes already passed whose remaining siblings are still to come, innermost on top.
+        Stack<LinkedListNode<Frame>> passed = new Stack<LinkedListNode<Frame>>();
+        if (climb && start != null)
+        {
+            passed = FrameTreeHelpers.BuildAncestorStack(start);
+            // Start is on top, but the loop pushes it again after yielding it.
+            passed.Pop();
+        }
+        LinkedListNode<Frame> node = start;
+        while (node != null)
+        {
+            yield return node;
+            passed.Push(node);
+            node = backward ? node.Value.Children.Last : node.Value.Children.First;
+            // After a leaf, returns to the innermost passed node that still has a sibling.
+            while (node == null && passed.Count > 0)
+            {
+                LinkedListNode<Frame> done = passed.Pop();
+                node = backward ? done.Previous : done.Next;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields frame and then everything below it in document order, never leaving frame. For
+    /// a tree A(B(D), C), the subtree of B is B, D.
+    /// </summary>
+    public static IEnumerable<Frame> EnumerateSubtree(Frame frame)
+    {
+        yield return frame;
+        // Starting at the first child without climbing keeps the walk inside frame.
+        foreach (LinkedListNode<Frame> node in FrameTreeHelpers.WalkNodes(frame.Children.First, false, false))
+        {
+            yield return node.Value;
+        }
+    }
+
+    /// <summary>
     /// Pre-order walk in document order beginning at start, continuing past start's subtree into
     /// the following siblings of start and of each ancestor, without yielding ancestors themselves.
     /// For a tree A(B(D), C) started at B, it yields B, D, then C.
     /// </summary>
     public static IEnumerable<LinkedListNode<Frame>> EnumerateForward(LinkedListNode<Frame> start)
     {
-        Stack<LinkedListNode<Frame>> stack = FrameTreeHelpers.BuildAncestorStack(start);
-        bool first = true;
-        while (stack.Count > 0)
-        {
-            LinkedListNode<Frame> node = stack.Pop();
-            // Nodes popped after the first have already been yielded, so the walk moves on to
-            // their next sibling, or skips them when they are last so the ancestor below is
-            // resumed.
-            if (!first)
-            {
-                if (node.Next == null)
-                {
-                    continue;
-                }
-            }
-            node = (first ? node : node.Next);
-            first = false;
-            yield return node;
-            stack.Push(node);
-            // Descends along first children, yielding and stacking each one so its next sibling is
-            // visited after its subtree.
-            node = node.Value.Children.First;
-            while (node != null)
-            {
-                yield return node;
-                stack.Push(node);
-                node = node.Value.Children.First;
-            }
-        }
+        return FrameTreeHelpers.WalkNodes(start, false, true);
     }
 
     /// <summary>
@@ -382,46 +392,22 @@
     /// </summary>
     public static IEnumerable<LinkedListNode<Frame>> EnumerateBackward(LinkedListNode<Frame> start)
     {
-        Stack<LinkedListNode<Frame>> stack = FrameTreeHelpers.BuildAncestorStack(start);
-        bool first = true;
-        while (stack.Count > 0)
-        {
-            LinkedListNode<Frame> node = stack.Pop();
-            if (!first)
-            {
-                if (node.Previous == null)
-                {
-                    continue;
-                }
-            }
-            node = (first ? node : node.Previous);
-            first = false;
-            yield return node;
-            stack.Push(node);
-            node = node.Value.Children.Last;
-            while (node != null)
-            {
-                yield return node;
-                stack.Push(node);
-                node = node.Value.Children.Last;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts matching frames among all descendants, excluding frame itself; each level adds direct
-    /// matches plus the recursive count of every child.
+        return FrameTreeHelpers.WalkNodes(start, true, true);
+    }
+
+    /// <summary>
+    /// Counts matching frames among all descendants at any depth; frame itself is never counted,
+    /// even when it is a T.
     /// </summary>
     public static int CountDescendantsOfType<T>(Frame frame) where T : Frame
     {
         int count = 0;
-        foreach (Frame child in frame.Children)
-        {
-            if (child as T != null)
+        foreach (Frame current in FrameTreeHelpers.EnumerateSubtree(frame))
+        {
+            if (current != frame && current is T)
             {
                 count++;
             }
-            count += FrameTreeHelpers.CountDescendantsOfType<T>(child);
         }
         return count;
     }
